The double-row chat board does not keep its channel choice in step with what it shows. Nothing marks the active channel button until a player presses one, and reopening the board never checks that the shared chat channel is still the one the buttons show. The player can therefore read or send in a different channel from the highlighted one. Opening the board can also play the button click sound although nobody pressed a tab. Opening should mark the right channel, return to the player's chosen channel with matching messages, and stay silent. Presses should behave as they do now.

The board has two kinds of selection: a tab, held in chatMatchType_, and a channel, which is only written into the shared chatManager. The tab has a proper home on the board, and loadData reopens it. The channel has none. There is an isTeam field, initialised to true, that looks meant for this, but neither channel handler writes to it. Once a press is over, the only traces of the player's choice are the button visuals and a value in an object this board does not own.

That gives the first gap. The header comment says Start sets the channel to DoubleRowTeam, but the wiring in Start only adds listeners for the two channel buttons and never touches their markers. The "isSelect" images and the label colours change only inside channelTeamClick and channelAllClick. Until one of those runs, the highlight is whatever the prefab was saved with. If the prefab has the wrong marker enabled, the board opens showing one channel while using another.

The second gap appears on reopening. loadData sets the on and off icons and goes straight to the tab switch, with no look at the channel. Because chatManager is shared, any other screen that writes chatChannel leaves this board highlighting its old choice while reading someone else's. I infer that other chat boards do write it; which ones, and when, still has to be checked.

The third is smaller but has the same root: loadData restores state by calling the click handlers. SetObjActive returns early when the requested tab is already active, but otherwise it plays "Audio/hitButton". On a first opening the stored tab is unset, so the fallback to Team counts as a change and the player hears a press that never happened.

My approach is to make isTeam the record of the chosen channel and derive everything else from it. A press stores the choice, refreshes both buttons, puts the matching channel into chatManager and calls onDataChanged. Opening the board uses the same record to put the channel back. The two handlers currently contain mirrored copies of the same marker and colour code, so they shrink to one call each with true or false.

I considered reading the choice back from chatManager instead and repainting the buttons to match whatever is there. That would make the display honest, but it would let another screen decide what this board shows, and the player would lose the channel they picked. A board-side record fits the way the tab is already remembered. I keep the record as a bool because there are exactly two buttons and the field already exists.

Take a concrete case. The player presses the all-chat channel button, so the channel is MatchRoom and the marker is on channelAllBtn. The board is hidden, something else sets the shared channel to DoubleRowTeam, and the board is loaded again. With the present lines the marker still says all while the channel stays DoubleRowTeam. With the new lines isTeam is false, restoreChannel finds DoubleRowTeam where it wants MatchRoom, writes MatchRoom and returns true, and the messages are reloaded if the all-chat view has been shown before.

The reload needs care. If the shared channel drifted, a push arriving meanwhile has probably filled the message list from the other channel, and reselecting the same tab returns early, so fixing the channel alone could leave stale messages on screen. Calling onDataChanged on every opening would be wasteful, though, and on a first opening loadData probably runs before Start. So the reload happens only when the channel actually had to be corrected and isFirst is already false. I read both before the tab is opened, because opening the all-chat tab can itself clear isFirst, and that first load already uses the corrected channel.

For the sound, I use an isRestoring flag that is true only while loadData reopens the tab. Calling SetObjActive directly from loadData would look simpler, but the click handlers may also load tab contents, as the team one does, and bypassing them could leave a tab empty. The flag is reset in a finally block, since an exception while opening a tab would otherwise mute every later tab press. The quick, emoji and all-chat handlers are inherited and probably reach the sound through SetObjActive; if one of them plays its own sound, that still has to be checked.

In the second example, a first opening with an unset tab goes to teamClick, and SetObjActive sees a change. Today that plays the sound once. Afterwards isRestoring is true at that moment, so the tab changes silently. A later press on another tab runs with the flag false and sounds exactly as before. The channel buttons keep their sound too, because it is played in selectChannel, which only presses reach. Pressing the channel that is already selected still sounds and still reloads.

Marking the buttons from Start raises one point that presses never did. When Start runs, the channel buttons may sit under a tab panel that is inactive, and I am not sure the PRIVORAGetComponentInChildren helper finds children there. A failed lookup in Start would be far worse than one in a press handler. I therefore search with Unity's GetComponentsInChildren and its inactive flag set, matching the same names, "isSelect" and "Text". The colours stay the same: white for the selected label, 0.9137255 grey for the other.

That search has a small side effect. A button that lacks one of those children is now skipped rather than failing on a null reference, and if a button had two children with the same name, both would change. A channel button most likely has one of each, so I accept that. I refresh the markers after the listeners are attached, so the wiring is complete before any display work happens.

For the rest of the program little moves. PRIVORALineupBoardTop shows this board by type, and PRIVORAChatMatchCooperation holds a serialized reference to it; neither depends on anything I rename, since the public loadData and the protected members keep their signatures. The one difference a caller could notice is that loadData may now write chatChannel. A caller that sets the channel on purpose just before loading this board would be overridden, which is what the board should do but is worth checking. There is no new serialized field, so the prefab needs no change.

Tests should pin down four things. After Start, only the team marker is enabled and its label is white. After choosing all-chat, changing the shared channel and calling loadData, the channel is MatchRoom again, and onDataChanged runs once from loadData if the all-chat view had been shown. If the channel has not drifted, loadData adds no such reload. Finally, loadData plays no tab sound, while the next press on a different tab plays it once.

@@ -2,8 +2,9 @@
  * Chat board for a double-row match. It extends the base chat board with a team tab and two
  * channel buttons. Awake subscribes to the "updateMatchChatInfo" push event, and OnDestroy
  * unsubscribes. Start hides the close button, sets the chat channel to DoubleRowTeam, wires every
- * button and loads cached names. loadData sets the chat on/off icons and reopens the stored tab,
- * falling back to Team. The channel buttons switch the shared chatManager channel and reload
+ * button, marks the selected channel and loads cached names. loadData sets the chat on/off icons,
+ * puts the selected channel back into the shared chatManager and reopens the stored tab without a
+ * click sound, falling back to Team. The channel buttons change the selected channel and reload
  * through onDataChanged.
  */
 using UnityEngine;
@@ -20,7 +21,11 @@
     protected Button teamBtn;               //组队按钮
     [SerializeField]
     protected PRIVORAChatMatchCooperation teamObj;          //组队频道obj
-    private bool isTeam = true;
+    private static readonly Color selectedChannelColor = Color.white;
+    private static readonly Color idleChannelColor = new Color(0.9137255f, 0.9137255f, 0.9137255f);
+
+    private bool isTeam = true;             //当前选中的频道: true 组队, false 综合
+    private bool isRestoring = false;       //loadData 恢复标签时为 true, 不播放点击音效
 
     void Awake()
     {
@@ -44,6 +49,7 @@
         teamBtn.onClick.AddListener(teamClick);
         channelTeamBtn.onClick.AddListener(channelTeamClick);
         channelAllBtn.onClick.AddListener(channelAllClick);
+        refreshChannelButtons(); //初始化频道按钮状态
         loadNameData();          //加载本地缓存数据
     }
 
@@ -61,6 +67,27 @@
     {
         onChatBtn.image.enabled = DFCGM.current.PRIVORAPlayerClub.isChatMatchOpen;
         offChatBtn.image.enabled = !DFCGM.current.PRIVORAPlayerClub.isChatMatchOpen;
+
+        // isFirst stays true until AllChat has been shown once, and that first showing loads its
+        // own messages. It is read here because opening the tab below can clear it.
+        bool needsReload = restoreChannel() && !isFirst;
+
+        isRestoring = true;
+        try
+        {
+            openStoredTab();
+        }
+        finally
+        {
+            isRestoring = false;
+        }
+
+        if (needsReload) onDataChanged();
+    }
+
+    //打开上次停留的标签
+    private void openStoredTab()
+    {
         // Any tab type not listed here, including an unset one, opens the team tab.
         switch (chatMatchType_)
         {
@@ -80,6 +107,19 @@
                 teamClick();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts the channel selected on this board into the shared chatManager. Returns true when the
+    /// manager held a different channel.
+    /// </summary>
+    private bool restoreChannel()
+    {
+        var channel = isTeam ? PRIVORAChatChannel.DoubleRowTeam : PRIVORAChatChannel.MatchRoom;
+        if (DFCGM.current.chatManager.chatChannel == channel) return false;
+
+        DFCGM.current.chatManager.chatChannel = channel;
+        return true;
     }
 
     protected override void SetObjActive(ChatMatchType chatMatchType)
@@ -88,7 +128,8 @@
         // AllChat reload.
         if (chatMatchType == chatMatchType_) return;
 
-        CMM.current.playSoundEffect("Audio/hitButton");
+        // Reopening a tab from loadData is not a press, so it makes no click sound.
+        if (!isRestoring) CMM.current.playSoundEffect("Audio/hitButton");
         this.chatMatchType_ = chatMatchType;
         this.quickBtn.image.enabled = chatMatchType == ChatMatchType.Quick;
         this.emojiBtn.image.enabled = chatMatchType == ChatMatchType.Emoji;
@@ -112,28 +153,45 @@
     //组队频道按钮
     private void channelTeamClick()
     {
-        CMM.current.playSoundEffect("Audio/hitButton");
-        // The selection marker and the label are found by the child names "isSelect" and "Text".
-        // The unselected label is set to light grey and the selected one to white.
-        channelAllBtn.PRIVORAGetComponentInChildren<Image>("isSelect").enabled = false;
-        channelTeamBtn.PRIVORAGetComponentInChildren<Image>("isSelect").enabled = true;
-        channelAllBtn.PRIVORAGetComponentInChildren<Text>("Text").color = new Color(0.9137255f, 0.9137255f, 0.9137255f);
-        channelTeamBtn.PRIVORAGetComponentInChildren<Text>("Text").color = Color.white;
-        // The channel is set before onDataChanged so the reload reads the new channel.
-        DFCGM.current.chatManager.chatChannel = PRIVORAChatChannel.DoubleRowTeam;
-        onDataChanged();
+        selectChannel(true);
     }
 
     //综合频道按钮
     private void channelAllClick()
     {
+        selectChannel(false);
+    }
+
+    //切换频道
+    private void selectChannel(bool team)
+    {
         CMM.current.playSoundEffect("Audio/hitButton");
-        channelAllBtn.PRIVORAGetComponentInChildren<Image>("isSelect").enabled = true;
-        channelTeamBtn.PRIVORAGetComponentInChildren<Image>("isSelect").enabled = false;
-        channelTeamBtn.PRIVORAGetComponentInChildren<Text>("Text").color = new Color(0.9137255f, 0.9137255f, 0.9137255f);
-        channelAllBtn.PRIVORAGetComponentInChildren<Text>("Text").color = Color.white;
-        DFCGM.current.chatManager.chatChannel = PRIVORAChatChannel.MatchRoom;
+        isTeam = team;
+        refreshChannelButtons();
+        // The channel is set before onDataChanged so the reload reads the new channel.
+        restoreChannel();
         onDataChanged();
+    }
+
+    //刷新两个频道按钮的选中状态
+    private void refreshChannelButtons()
+    {
+        setChannelSelected(channelTeamBtn, isTeam);
+        setChannelSelected(channelAllBtn, !isTeam);
+    }
+
+    private void setChannelSelected(Button channelBtn, bool selected)
+    {
+        // The selection marker and the label are found by the child names "isSelect" and "Text".
+        // Inactive children are included, because the buttons may be hidden when Start runs.
+        foreach (Image image in channelBtn.GetComponentsInChildren<Image>(true))
+        {
+            if (image.name == "isSelect") image.enabled = selected;
+        }
+        foreach (Text label in channelBtn.GetComponentsInChildren<Text>(true))
+        {
+            if (label.name == "Text") label.color = selected ? selectedChannelColor : idleChannelColor;
+        }
     }
 
     void OnDestroy()
